When the configuration changes, a CSV file of a deleted equipment that cannot be removed, or a missing Equipments folder, aborts the whole update, so newly added equipment never gets registered. File cleanup problems should not block the update, and each file left behind should be logged with the cause.

The handler cleans up CSV files before it registers added equipment, and nothing protects that cleanup. Directory.GetFiles runs directly on the Equipments folder beside the assembly and throws DirectoryNotFoundException when the folder is absent. File.Delete then runs bare on each entry of delete_nr_files, and the comment above it admits the consequence: a file in use stops the handler before any added equipment is registered. By that point UpdateEquipmentDeletionFile has already been called, so the change is left half applied.

The two failures deserve different treatment. A missing folder simply means there is nothing to clean, so I check Directory.Exists and carry on with an empty array, without logging. A file that refuses deletion is a real leftover, so I catch the exception per file and write a warning with its path and the exception message. Catching around the whole loop would be shorter, but one locked file would then leave all later ones in place. I also prefer this to testing for a lock beforehand, since a file can be taken between the test and the deletion.

Suppose delete_nr_files holds ST1_1.csv, open in another program, and ST1_2.csv. Today the first File.Delete throws IOException, ST1_2.csv stays on disk and the handler ends there. With the new lines, ST1_1.csv gives one warning, ST1_2.csv is deleted and the handler goes on. If the Equipments folder does not exist, today's call throws at once; afterwards listNR has length 0 and there is nothing to delete.

I catch only IOException and UnauthorizedAccessException, the latter covering read-only files and missing rights. Anything else still propagates, because it would point to a programming error rather than a disk condition. A file that stays behind is not retried here, so the warning is what tells an operator to remove it. A file listed twice could be logged twice, which is harmless. Tests should pin down the locked file followed by a deletable one, a read-only file and the absent folder, each time checking that added equipment is still registered.

@@ -382,7 +382,9 @@
             UpdateEquipmentDeletionFile(e.DeletedEquipments.Select(eqp => eqp.Name).ToList());
 
             // Remove listnr file new devices
-            string[] listNR = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Equipments\");
+            string equipmentsFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Equipments\";
+            // A missing folder means that there is no file to delete.
+            string[] listNR = System.IO.Directory.Exists(equipmentsFolder) ? System.IO.Directory.GetFiles(equipmentsFolder) : new string[0];
             // Matching files are collected first and deleted only after the directory scan is
             // complete.
             List<string> delete_nr_files = new List<string>();
@@ -409,9 +411,20 @@
 
             foreach (var del_file in delete_nr_files)
             {
-                // An exception here, for example from a file in use, stops the handler before any
-                // added equipment is registered.
-                System.IO.File.Delete(del_file);
+                // A file that cannot be deleted, for example because it is in use, is logged and
+                // skipped, so that the added equipments are still registered.
+                try
+                {
+                    System.IO.File.Delete(del_file);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    LogHandler.Write(0, LOGID, string.Format("Impossible to delete the file {0}: {1}", del_file, ex.Message), "DebugFile", SeverityLevel.WARN);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogHandler.Write(0, LOGID, string.Format("Access denied when deleting the file {0}: {1}", del_file, ex.Message), "DebugFile", SeverityLevel.WARN);
+                }
             }
 
 
